On the truck inventory screen for serialized gas tanks, the tag section is always headed "TAG ID(S)", whatever has been entered. The driver cannot see how many tags count toward the total, and repeated tags are dropped on save without a word, so the total can come out lower than the list suggests. The heading should give the number of distinct tags, with correct singular and plural, and mention any duplicates. With no tags it should read as it does today. It should also be refreshed after the list is cleared or saved. Quantities must not change.

The heading of the tag section comes from TrackingInfoTitle, which today is a fixed expression returning "TAG ID(S)". It takes no account of TrackingInformationViewModels, so a list with no tags, one tag or ten tags gets the same words. The class summary says that each tag adds one unit to the total, so the number of tags is half of the sum the driver is asked to trust, and the heading is the natural place to show it.

The gap matters most on save. Save builds nonDuplicateViewModels, puts it back into TrackingInformationViewModels and passes its count plus mQuantityLoadedUnloadedPrimaryUom to SetQuantityLoadedUnloaded. The comment there states the purpose plainly: duplicates must not count toward the total quantity. That rule is right, but no wording on this view model tells the driver that an entry is going to be discarded. Someone who enters the same tag twice sees two entries, and the saved total rises by one.

Take an untagged quantity of 4 and the tags A1, A2 and A1. Under the present lines the title is "TAG ID(S)" before and after the save, and Save passes 2 plus 4, which is 6, although three tags were entered. Under the new lines the title reads "2 TAG IDS, 1 DUPLICATE" before the save. Save still passes 6, and the title then reads "2 TAG IDS", because the repeat has left the list. The arithmetic is identical; only the wording now explains it.

The simplest alternative is to print the raw count of the list. For the same example that gives three, which is precisely the number that does not end up in the total, so it would make the confusion worse. Another option is to remember in Save how many entries it dropped and report that afterwards. That tells the driver too late, and it adds a field that has to be reset whenever the list changes. Deriving the words from the list each time the title is read needs no extra state and gives the warning while the entry can still be corrected.

For the title and the saved total to agree, both have to use the same idea of a duplicate. I therefore let the existing loop become the body of a private method, _GetNonDuplicateViewModels, and have Save assign its result. The title takes its count from the same method and gets the number of duplicates by subtracting that from the full count. A second comparison written only for the title could drift away from the one used on save, and then the heading would promise a number that the save does not deliver. The method builds a new list and leaves the current one alone, which a getter needs, since reading a label must never remove an entry.

The wording follows the upper case of the present title. One distinct tag gives "1 TAG ID" and several give, for instance, "2 TAG IDS". When there are repeats, a comma and the number of duplicates follow, again in singular or plural. Three entries of the same tag therefore read "1 TAG ID, 2 DUPLICATES". With no entries I keep "TAG ID(S)" rather than writing a zero, because at that point the heading is an invitation to enter something, and there is no total to explain. That text moves into a constant, EmptyTrackingInfoTitle, so that its role as the empty state is clear.

There is one trap in turning a constant text into a computed one. The property is an override, so code in the base class can read it, possibly while the object is still being constructed and the list has not been assigned. The old expression could not fail in that situation. The new getter checks for a missing list as well as an empty one and returns the empty title in both cases, so an early read gets exactly what it gets today.

A computed title is also only useful if the screen knows when to read it again. RefreshTrackingInformation replaces the list with an empty one, so a heading such as "2 TAG IDS" would become stale there. Save can shorten the list, so the mention of duplicates would become stale there too. Both now call RaiseProperties once their work is done. In Save the call comes last, after SetQuantityLoadedUnloaded, so whatever reacts to it finds the cleaned list and the new quantity together. I keep the call out of _RefreshTrackingInformation itself, because that method is probably used during construction, when there is nobody to notify.

Two things outside this change have to be checked. RaiseProperties probably announces TrackingInfoTitle along with the other labels, but I should confirm that it does. Likewise, the screen that adds a tag probably triggers a fresh read of the labels; if it does not, the count would lag until the next notification.

The duplicate check now also runs when the title is read, not just on save. It compares each entry with the distinct ones before it, which is cheap for the number of tanks that fit on a truck. It does mean that a half-filled entry can be compared earlier than before, so it is worth confirming that the comparison accepts a blank identifier. A list with a single entry has nothing to compare against.

A test should pin the title for an empty list, one tag, two different tags, three tags with one repeat, and three equal tags. It should check that reading the title leaves the number of entries as it was. It should then save the example with an untagged quantity of 4 and expect a total of 6 and the title "2 TAG IDS", and finally refresh the tracking information and expect "TAG ID(S)" again, with a property notification in both cases.

@@ -9,10 +9,21 @@
 
     /// <summary>
     /// Serialized gas tanks. The untagged quantity is entered by hand, and each tag ID adds one
-    /// unit, so the total is the untagged quantity plus the number of tags.
+    /// unit, so the total is the untagged quantity plus the number of tags. The title of the tag
+    /// section shows how many distinct tags there are, and how many entries are repeats that are
+    /// dropped on save.
     /// </summary>
     public class TruckInventoryViewModelGasSerialTracked : TruckInventoryViewModelBase
     {
+        #region constants
+
+        /// <summary>
+        /// Title of the tag section while no tag ID has been entered.
+        /// </summary>
+        private const string EmptyTrackingInfoTitle = "TAG ID(S)";
+
+        #endregion constants
+
         #region instance data
 
         /// <summary>
@@ -62,7 +73,32 @@
 
         public override string TertiaryUnitOfMeasure => string.Empty;
 
-        public override string TrackingInfoTitle => "TAG ID(S)";
+        /// <summary>
+        /// Names the tag section and says how many tags count toward the total. For example, three
+        /// tags with one repeat read "2 TAG IDS, 1 DUPLICATE".
+        /// </summary>
+        public override string TrackingInfoTitle
+        {
+            get
+            {
+                // The title may be read before the list has been assigned
+                if (TrackingInformationViewModels == null || TrackingInformationViewModels.Count == 0)
+                {
+                    return EmptyTrackingInfoTitle;
+                }
+
+                var tagCount = _GetNonDuplicateViewModels().Count;
+                var duplicateCount = TrackingInformationViewModels.Count - tagCount;
+
+                var title = tagCount == 1 ? "1 TAG ID" : $"{tagCount} TAG IDS";
+                if (duplicateCount == 0)
+                {
+                    return title;
+                }
+
+                return duplicateCount == 1 ? $"{title}, 1 DUPLICATE" : $"{title}, {duplicateCount} DUPLICATES";
+            }
+        }
 
         public override bool UnloadedByQuantity => true;
 
@@ -74,6 +110,9 @@
         public override void RefreshTrackingInformation()
         {
             _RefreshTrackingInformation();
+
+            // The list is empty again, so the title has to drop its count
+            RaiseProperties();
         }
 
         /// <summary>
@@ -83,7 +122,19 @@
         public override void Save()
         {
             // Remove any duplicate tracking entries so they don't count toward the total quantity
+            TrackingInformationViewModels = _GetNonDuplicateViewModels();
+            SetQuantityLoadedUnloaded(TrackingInformationViewModels.Count + mQuantityLoadedUnloadedPrimaryUom);
 
+            // The duplicates are gone, so the title must no longer mention them
+            RaiseProperties();
+        }
+
+        /// <summary>
+        /// Lists the tracking entries without those whose identifier matches an earlier one. The
+        /// current list is left as it is.
+        /// </summary>
+        private List<ITruckInventoryTrackingInformationViewModel> _GetNonDuplicateViewModels()
+        {
             var nonDuplicateViewModels = new List<ITruckInventoryTrackingInformationViewModel>();
 
             foreach (var trackingInfoItem in TrackingInformationViewModels)
@@ -94,8 +145,7 @@
                 }
             }
 
-            TrackingInformationViewModels = nonDuplicateViewModels;
-            SetQuantityLoadedUnloaded(TrackingInformationViewModels.Count + mQuantityLoadedUnloadedPrimaryUom);
+            return nonDuplicateViewModels;
         }
     }
 
